The sword shielder hurts the player far too early. A hit counts as soon as the spin speed passes the midpoint between its minimum and maximum. The spin gets there a fraction of a second after opening starts, while the sub-shields take seconds to swing out. So the enemy deals full damage while its blades are still folded against its body. The comment in Start even promises that no hit happens until the shields have opened and sped up. Hits should need the blades to be out as well as spinning fast, and designers should be able to tune how far out counts.

Two independent clocks drive this enemy. The sub-shields swing on their x axis between CloseAngle 0 and OpenAngle -90. UpdateShield moves ShieldAngle by TransitionSpd, 10 degrees per second, so a full swing takes 9 seconds. Alongside that, ChangeSpinSpd pushes ShieldSpinSpd toward MaxSpinSpd or MinSpinSpd at SpinSpdAccel, 20 per second. A full ramp from 5 to 20 therefore takes only 0.75 seconds. Update drives both from MyShieldState, so they start together but run at very different rates.

ShieldHitPlayer asks only about the second clock. It returns true and applies damage whenever ShieldSpinSpd is above (MinSpinSpd + MaxSpinSpd) / 2, which is 12.5 with the defaults. Take an enemy that has just opened. After 0.375 seconds the spin is at 5 + 20 × 0.375 = 12.5, and one frame later it passes the midpoint. At that moment ShieldAngle is 0 − 10 × 0.375 = -3.75, a shield that is barely tilted. From here on, any contact the collider reports costs the player full EnemySworderDamage-based damage. That holds for the remaining 8.6 seconds of the opening swing too, when the blades visibly have not reached out.

The comment at the top of Start says the spin starts at its floor "so ShieldHitPlayer reports no hit until the shields have opened and sped up". The second half of that is true. The first half is not backed by any code, because nothing in ShieldHitPlayer looks at the angle. The comment states the intended design, and the code implements only half of it. That mismatch is the bug.

I want the hit check to need both conditions: the blades are far enough out, and the spin is fast. The spin half stays exactly as it is, with the same strict greater-than against the same midpoint. Several parts of the program lean on that threshold. The enemy test asserts ShieldSpinSpd > 12.5 at one point, and another check waits for Recovering with ShieldSpinSpd equal to MinSpinSpd. Neither of these reads changes.

For the angle half I need a number that does not depend on the sign convention of the two limits. I will map ShieldAngle onto an openness from 0 at CloseAngle to 1 at OpenAngle, computed as (ShieldAngle − CloseAngle) / (OpenAngle − CloseAngle) and clamped with Mathf.Clamp01. With the defaults, -45 gives -45 / -90 = 0.5, and -90 gives 1. The clamp in UpdateShield already keeps ShieldAngle inside the range, so Clamp01 is only a safety net. OpenAngle and CloseAngle are private and fixed, so the denominator is never zero.

How far out should count as "opened"? Requiring a full swing would be too strict. On closing, ShieldAngle leaves -90 on the very first frame, so the blades would stop hurting instantly, even though they are still practically fully out and spinning at 20. The midpoint mirrors the spin rule and matches what a player sees: past -45 the blades clearly point outward. I will expose the fraction as a public float defaulting to 0.5, so it can be tuned in the inspector like TransitionSpd and the spin values. I clamp it with Mathf.Clamp01 when I compare. A value above 1 then means "fully open" rather than "never". A value of 0 makes the angle test always pass, which restores today's behaviour exactly. That gives a tidy escape hatch if a designer prefers the old feel.

Another option suggests itself: couple the spin speed to the angle, so the spin only ramps up as the blades open. I am rejecting it. It would change when ShieldSpinSpd reaches MinSpinSpd during recovery, tying it to the moment ShieldAngle reaches CloseAngle. That is the very frame UpdateEnemyState turns Recovering into RecoverDone. The test condition "Recovering and spin at minimum" would then never hold. It would also change the look of the spin, which nobody asked for. Gating only the hit keeps every visible motion and every state transition as it is.

I will also not gate on MyShieldState being Opened. The state flips to Closed the instant RecoverFromAttacking runs, while the blades are still out and fast. Cutting hits off by that flag would be the same over-strict behaviour as requiring a full swing. The two physical quantities, angle and speed, are what the player actually sees.

With the new rule, the timeline of an opening from rest runs like this. The spin passes 12.5 after 0.375 seconds, but the angle is only -3.75, so there is no hit. The angle passes -45 after 4.5 seconds, when the spin has long been clamped at 20, so hits begin there. On closing from a full open, the angle after 0.375 seconds is -90 + 3.75 = -86.25, still well past half. The spin is 20 − 7.5 = 12.5, no longer above the midpoint. So on the way in, the spin ends the hits, just as it does today. Only the start of the damage window moves.

I will put the checks into small private helpers: the openness, a "blades out" test and a "spinning fast" test. ShieldHitPlayer then reads as the rule it implements. I will keep the damage formula, the TakeDamage call and the return value untouched. SwordShieldAttack still gets true exactly when damage was dealt and still uses that to decide on the hit effect. The only thing callers notice is fewer true results early in the opening swing.

Several comments need mending. The Start comment becomes true, but I will reword it to name both conditions. The comment in ShieldHitPlayer that gives 0.375 seconds as the moment the threshold is reached must now say that this is only the spin half, and that hits begin at 4.5 seconds. The timing comment in UpdateShield can note where the half-way mark falls. The summary on ShieldAngle should mention the 0-to-1 mapping that now reads it.

There are edge cases. Frame steps can overshoot -45 slightly. That is harmless, because the comparison is inclusive and the openness is continuous. If a fight breaks off mid-swing and the shields reverse, both conditions are re-evaluated every call, so nothing latches. TransitionSpd can be tuned too. At a higher TransitionSpd, say 200, the half-way mark comes after 0.225 seconds, before the spin is fast, and then the spin becomes the later of the two gates. The rule still holds either way.

A test should pin down three things. Shortly after opening starts, with spin above 12.5 but ShieldAngle near 0, ShieldHitPlayer returns false and the player's health does not change. Once the shields are past half open and fast, it returns true. With the fraction set to 0, the old result returns at 0.375 seconds. The existing assertion about spin above 12.5 stays valid, since the spin itself is unchanged.

@@ -31,12 +31,20 @@
     }
     /// <summary>
     /// Runs from OpenAngle, -90, to CloseAngle, 0, on each sub-shield's x axis, and starts closed.
+    /// ShieldOpenness maps it onto 0 when closed and 1 when fully open.
     /// </summary>
     private float ShieldAngle = 0f;
     private float OpenAngle = -90f;
     private float CloseAngle = 0f;
 
     private ShieldState MyShieldState = ShieldState.Closed;
+
+    /// <summary>
+    /// Fraction of the swing from CloseAngle to OpenAngle the sub-shields must have passed before
+    /// their blades can hit the player. 0.5 means half way out, -45 with the default angles.
+    /// It is clamped to [0, 1] when used; 0 lets the spin alone decide, as before.
+    /// </summary>
+    public float HitOpenFraction = 0.5f;
 
     public List<Transform> SubsSwordShield = new List<Transform>();
 
@@ -49,8 +57,8 @@
 
     public override void Start()
     {
-        // Starts the spin at its floor, so ShieldHitPlayer reports no hit until the shields have
-        // opened and sped up.
+        // Starts the spin at its floor and the sub-shields closed, so ShieldHitPlayer reports no
+        // hit until the shields have both swung out past HitOpenFraction and sped up.
         ShieldSpinSpd = MinSpinSpd;
         base.Start();
         cs = GetComponent<CurrentState>();
@@ -107,10 +115,37 @@
         MyShieldState = ShieldState.Closed;
     }
 
+    /// <summary>
+    /// How far the sub-shields have swung out, from 0 at CloseAngle to 1 at OpenAngle.
+    /// </summary>
+    float ShieldOpenness()
+    {
+        return Mathf.Clamp01((ShieldAngle - CloseAngle) / (OpenAngle - CloseAngle));
+    }
+
+    /// <summary>
+    /// True once the sub-shields have swung out at least HitOpenFraction of the way, so the
+    /// blades stick out past the body and can reach the player.
+    /// </summary>
+    bool ShieldBladesOut()
+    {
+        return ShieldOpenness() >= Mathf.Clamp01(HitOpenFraction);
+    }
+
+    /// <summary>
+    /// True while the spin is above the midpoint of MinSpinSpd and MaxSpinSpd, 12.5 with the
+    /// defaults 5 and 20.
+    /// </summary>
+    bool ShieldSpinningFast()
+    {
+        return ShieldSpinSpd > (MinSpinSpd + MaxSpinSpd) / 2f;
+    }
+
     void UpdateShield(float delta)
     {
         // delta is in degrees per second. With TransitionSpd 10, going from 0 to -90 takes 9
-        // seconds.
+        // seconds, and the half-way mark of -45, where the blades can first hit with the default
+        // HitOpenFraction, is passed after 4.5 seconds.
         ShieldAngle += delta * Time.deltaTime;
 
         // Clamps the angle to [-90, 0] so the >= and <= checks in UpdateEnemyState land exactly on
@@ -188,9 +223,13 @@
     public bool ShieldHitPlayer()
     {
         bool answer = false;
-        // The threshold is the midpoint, 12.5 with the defaults 5 and 20. At 20 per second of
-        // acceleration, it is reached 0.375 seconds after opening starts.
-        if (ShieldSpinSpd > (MinSpinSpd + MaxSpinSpd) / 2f)
+        // The blades cut only when they are both out and fast. The spin passes its midpoint,
+        // 12.5 with the defaults 5 and 20, 0.375 seconds after opening starts, but at that moment
+        // the sub-shields have swung only 3.75 degrees. With HitOpenFraction 0.5 the blades are
+        // out from -45, 4.5 seconds after opening starts, so that is when hits begin. When the
+        // shields close, the spin falls back to its midpoint 0.375 seconds later while the
+        // blades are still near -86.25, so the spin is what ends the hits.
+        if (ShieldBladesOut() && ShieldSpinningFast())
         {
             answer = true;
             // Uses the same defence-scaled plus flat formula as the other enemies, with
